On rectangular hollow sections, the scribe limits for each face only respect the edge margin. The tool diameter is passed in but ignored, so a wide marking tool can be positioned right on the limit and its edge runs into the margin that should stay clear. Some setups need the limits to keep half the tool diameter away as well, on both sides of the face. Others rely on today's numbers. Add an opt-in way to build the RHS coordinate system so that the tool radius is taken into account. Existing construction must keep producing exactly the current limits.

Right now `ScribeBottomLimit` returns `edgeLimit` unchanged for every face. `ScribeTopLimit` takes the face's extent, either `header.ProfileWidth` for Bo/Bu or `header.ProfileHeight` for Ov/Un, and subtracts `edgeLimit`. Both methods accept a `toolDiameter`, and the doc comment on the top limit says plainly that it is not used. The limits therefore describe where the tool centre may go only if the tool has no width. For a scribing tool with a real diameter, the tool edge reaches half a diameter past the centre and lands inside the edge margin on both sides.

I do not want to change the numbers for everyone. The factory builds this class with `new RHSCoordinateSystem(header)`, and whatever consumes these limits has probably been tuned around the current values. So the compensation is an option fixed at construction. I keep the one-argument constructor and chain it to a new two-argument constructor with `false`, which leaves the factory call compiling and behaving as it does today. I use an explicit overload instead of an optional parameter so the existing constructor signature stays as it is. I considered putting the flag on each method call instead. The methods belong to the `IAlsavanCoordinateSystem` interface, though, and changing their signatures would spread to every sibling implementation. A constructor flag keeps the change inside this class.

Both limits need the same extra margin, so I put the rule in one private helper, `ToolMargin`. It returns 0.0 when compensation is off and `toolDiameter / 2.0` when it is on. `ScribeBottomLimit` becomes `edgeLimit + ToolMargin(toolDiameter)`. `ScribeTopLimit` works out `margin = edgeLimit + ToolMargin(toolDiameter)` once before the switch, and both branches subtract `margin` instead of `edgeLimit`. The default branch still throws the same `ArgumentOutOfRangeException` for unknown faces. `Direction` is not touched.

Here is an example with compensation on. A profile of width 200 and height 100, with an edge limit of 10 and a tool diameter of 6, gives a bottom limit of 13 on every face. The top limit is 187 on Bo/Bu and 87 on Ov/Un. With the flag off, or through the old constructor, the same inputs give 10, 190 and 90, exactly as now. I update both doc comments to say so, because the sentence "The tool diameter is not used" stops being true once the flag is set.

Next, the edge cases. A negative tool diameter makes no physical sense, and with compensation on it would widen the scribe band past the edge margin. In that case the helper throws an `ArgumentOutOfRangeException` on "toolDiameter", matching how the file already reports a bad face. With compensation off the diameter is still ignored entirely, so existing callers that pass any value, even a nonsensical one, keep their behaviour. The margin is computed before the switch. Only with compensation on and a negative diameter does the diameter error come first, and the old code never reported that combination anyway. A wide tool on a narrow face can now push the top limit below the bottom limit. That is a real "cannot scribe here" situation, so I do not clamp it and leave it for the caller to notice, as it would today with a large edge limit.

Nothing else in this file has to change. The header field stays readonly, and the new flag is also readonly so an instance cannot switch modes partway through use. If other shapes later need the same option, they can follow this pattern. This change concerns only the RHS system.

Tests should pin down several things. The one-argument constructor and the two-argument constructor with `false` return identical limits for Bo, Bu, Ov and Un whatever the tool diameter. With `true`, the bottom limit is `edgeLimit + d/2` and the top limit is extent minus `edgeLimit + d/2`, using the 200/100/10/6 numbers above. A tool diameter of 0 with compensation on gives the old values. A negative diameter throws only when compensation is on. An unsupported face still throws from `ScribeTopLimit`.

@@ -19,10 +19,21 @@
     internal class RHSCoordinateSystem : CoordinateSystemBase, IAlsavanCoordinateSystem
     {
         private readonly DstvHeader header;
+        private readonly bool compensateToolRadius;
 
         public RHSCoordinateSystem(DstvHeader header)
+            : this(header, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the coordinate system. When <paramref name="compensateToolRadius"/> is true, the scribe
+        /// limits keep half the tool diameter clear of the edge margin on both sides of each face.
+        /// </summary>
+        public RHSCoordinateSystem(DstvHeader header, bool compensateToolRadius)
         {
             this.header = header;
+            this.compensateToolRadius = compensateToolRadius;
         }
 
         public AxisDirection Direction(Face face)
@@ -31,36 +42,55 @@
         }
 
         /// <summary>
-        /// The bottom scribe limit is the edge margin alone, and it is the same on every face.
+        /// The bottom scribe limit is the edge margin, plus half the tool diameter when tool radius
+        /// compensation is on. It is the same on every face.
         /// </summary>
         public double ScribeBottomLimit(Face face, double toolDiameter, double edgeLimit)
         {
-            return edgeLimit;
+            return edgeLimit + ToolMargin(toolDiameter);
         }
 
         /// <summary>
         /// The top scribe limit is the face's extent minus the edge margin. For example, a profile
-        /// width of 200 with an edge limit of 10 gives 190. The tool diameter is not used.
+        /// width of 200 with an edge limit of 10 gives 190. When tool radius compensation is on, half
+        /// the tool diameter is also taken off, so a tool diameter of 6 gives 187 instead.
         /// </summary>
         public double ScribeTopLimit(Face face, double toolDiameter, double edgeLimit)
         {
             var result = 0.0;
+            var margin = edgeLimit + ToolMargin(toolDiameter);
             switch (face)
             {
                 case Face.Bo:
                 case Face.Bu:
                     // Bo and Bu faces run across the profile width.
-                    result = header.ProfileWidth - edgeLimit;
+                    result = header.ProfileWidth - margin;
                     break;
                 case Face.Ov:
                 case Face.Un:
                     // Ov and Un faces run across the profile height.
-                    result = header.ProfileHeight - edgeLimit;
+                    result = header.ProfileHeight - margin;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("face", face, null);
             }
             return result;
         }
+
+        /// <summary>
+        /// Half the tool diameter when tool radius compensation is on, otherwise zero.
+        /// </summary>
+        private double ToolMargin(double toolDiameter)
+        {
+            if (!compensateToolRadius)
+            {
+                return 0.0;
+            }
+            if (toolDiameter < 0)
+            {
+                throw new ArgumentOutOfRangeException("toolDiameter", toolDiameter, null);
+            }
+            return toolDiameter / 2.0;
+        }
     }
 }
